Taking the ceiling of something that is already a one-argument ceiling gives a second pair of brackets, so ⌈⌈x⌉⌉ appears where ⌈x⌉ says the same thing. This happens when an expression is turned into a drawn node, when the command is applied to a stack operand, and when a ceiling is typed or edited in the console. The extra pair adds nothing and clutters the display. A ceiling placed directly around one-argument ceilings should become a single ceiling, in what is shown and in the value handed back to the engine. Two-argument ceilings must be left alone.

Ceiling is idempotent: once a value has been rounded up to an integer, rounding it up again changes nothing. The present code never uses that fact. Every route that produces a node puts a new pair of brackets around whatever it receives, so ⌈⌈x⌉⌉ comes out as readily as ⌈x⌉. The cause is simple: no route looks at the operand before wrapping it.

There are four such routes. FromIExpr checks that the expression has the head Ceiling and size 2, converts the argument, and passes it to the constructor. RPN_Ceiling1 builds a node around the top operand of the stack. ToConsole and ALG_Ceiling1 each supply a lambda that rebuilds the node from its edited child. In the other direction, ValueMaker calls F.Ceiling on its single parameter without asking what that parameter is.

Take Ceiling[Ceiling[x]] as input to FromIExpr. The outer expression has size 2, so it passes the test, and its argument Ceiling[x] goes through MathBase.FromIExpr, which probably dispatches back to this class. The result is a MathCeiling1 holding another MathCeiling1. With the new lines, StripCeilings moves from the outer expression to Ceiling[x] and then to x, where it stops because x is not a one-argument ceiling. Only x is converted, and a single MathCeiling1 is built around it.

The arity test matters more than it did, because it now decides what may be thrown away. Ceiling[x, 3] has size 3 and rounds up to a multiple of 3, so the argument 3 must never be lost. For Ceiling[Ceiling[x, 3]] the loop removes the outer layer only and hands the two-argument expression to MathBase.FromIExpr, exactly the argument that is converted today. I put the test in IsOneArgumentCeiling so that the acceptance check and the loop cannot drift apart. FromIExpr still returns null for any other head or size.

Stripping works on expressions, but the stack and console routes hold nodes. For those I add Wrap, which returns the operand itself when it is already a MathCeiling1 and otherwise calls the constructor as before. It takes a params array like the constructor does, so the lambdas pass the same arguments as now. A wrong number of parameters still reaches the constructor, so that case keeps its present handling.

On the stack, suppose the top operand is x and the command runs twice. Today the first run gives ⌈x⌉ and the second gives ⌈⌈x⌉⌉. With Wrap the first run is the same, and the second hands back the existing ⌈x⌉. A user may notice that the second press changes nothing visible, but that is the honest answer: the operation has no effect on such an operand.

One alternative is to make the constructor unwrap its parameter. I decide against it because a constructor cannot return an existing object; it would have to pull the inner child out and alter what it passes to its base, and every direct construction would be affected. Another is to collapse only at drawing time. That would hide the brackets while the node underneath stayed nested, so what the user edits would no longer match what is on the screen. Choosing the node at the point where it is made keeps the two in step.

Because the constructor stays as it is, code that builds nodes directly can still nest them. That is why ValueMaker strips too: given Ceiling[x] as its parameter, it now returns F.Ceiling of x instead of F.Ceiling of Ceiling[x]. The engine would probably simplify the nested form on evaluation anyway, but the unevaluated expression should agree with the single pair that the other routes show. A parameter that is not a one-argument ceiling passes through unchanged.

Returning the existing node has one consequence for appearance. The kept ceiling retains the paint set it was created with, and does not take the one passed to Wrap. I accept that, since an operand wrapped today is likewise passed in without being rebuilt. If stack results turn out to use a different paint set from QuestionPaintSet, the brackets follow the operand, which still has to be checked on screen but does not affect the value.

The collapse is deliberately limited to ceilings that touch directly. ⌈⌈x⌉ + 1⌉ has a sum as its operand, so it keeps both pairs, even though mathematics would allow further simplification. A ceiling around a floor is also redundant, but recognising it would mean knowing how the floor node is represented, and general simplification belongs to the engine. The comments on the class and on the stack command describe plain rebuilding, so they need to mention the kept operand.

Tests should pin FromIExpr for Ceiling[x], for two and three nested layers, and for Ceiling[Ceiling[x, 3]], where the inner two-argument form has to survive. They should also check that ValueMaker gives equal expressions for x and for Ceiling[x], and still throws for zero or two parameters. For the commands, applying the ceiling twice on the stack should leave one node with x as its child, and a console edit that leaves a ceiling as the whole content should produce one pair of brackets.

@@ -2,8 +2,12 @@
  * Represents one-argument Ceiling, which is drawn with ⌈ ⌉ brackets instead of as a named function
  * call. FromIExpr accepts only a Ceiling expression of size 2, meaning the head plus one argument,
  * and ValueMaker maps the node back with F.Ceiling. The same CeilingWrapDrawable serves static
- * display, console editing and the algebraic front function. Each editing path rebuilds a
- * MathCeiling1 from its single child.
+ * display, console editing and the algebraic front function.
+ *
+ * Ceiling is idempotent, so one-argument ceilings that directly enclose each other are reduced to
+ * a single one. FromIExpr and ValueMaker do this on expressions. The stack command and each editing
+ * path do it on nodes: they build a MathCeiling1 from the single child, unless that child already
+ * is a MathCeiling1, which is then kept as it is.
  */
 using System;
 using System.Linq;
@@ -29,10 +33,40 @@
                         System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
 
+        /// <summary>
+        /// Size() counts the head, so Ceiling[x] has size 2. Ceiling[x, a] rounds to multiples of a
+        /// and is not matched.
+        /// </summary>
+        private static bool IsOneArgumentCeiling(IExpr expr)
+        {
+            return expr.IsAST && expr.Head().ToString() == "Ceiling" && expr.Size() == 2;
+        }
+
+        /// <summary>
+        /// Removes every one-argument Ceiling that directly encloses the expression. Anything else
+        /// is returned unchanged.
+        /// </summary>
+        private static IExpr StripCeilings(IExpr expr)
+        {
+            while (IsOneArgumentCeiling(expr))
+                expr = expr.GetAt(1);
+            return expr;
+        }
+
+        /// <summary>
+        /// Builds the node around its operand, or returns the operand if it already is a ceiling.
+        /// </summary>
+        private static MathCeiling1 Wrap(PaintSet paintSet, params MathBase[] parameters)
+        {
+            if (parameters.Length == 1 && parameters[0] is MathCeiling1 ceiling)
+                return ceiling;
+            return new MathCeiling1(paintSet, parameters);
+        }
+
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             if (parameters.Length == 1)
-                return F.Ceiling(parameters[0]);
+                return F.Ceiling(StripCeilings(parameters[0]));
             throw new ArgumentException(
                 string.Format(AllResources.MathBase_InvalidArgumentException,
                     System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
@@ -41,15 +75,12 @@
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // Size() counts the head, so Ceiling[x] has size 2. Any other arity returns null here
-            // instead of throwing.
-            if (!expr.IsAST || expr.Head().ToString() != "Ceiling" || expr.Size() != 2)
+            // Any other head or arity returns null here instead of throwing.
+            if (!IsOneArgumentCeiling(expr))
                 return null;
 
-            var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet))
-                .ToArray();
-
-            return new MathCeiling1(paintSet, parameters);
+            // Nested ceilings are skipped, so only the innermost argument gets brackets.
+            return new MathCeiling1(paintSet, MathBase.FromIExpr(StripCeilings(expr), paintSet));
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -59,7 +90,7 @@
             if (Child.Count == 1)
                 return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => {
                         return new CeilingWrapDrawable(p.Serif, x);
-                    }, (p, x) => new MathCeiling1(p, x));
+                    }, (p, x) => Wrap(p, x));
             throw new ArgumentException(
                 string.Format(AllResources.MathBase_InvalidArgumentException,
                     System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
@@ -69,15 +100,16 @@
         public static ICommand RPN_Ceiling1(IStackSource p)
         {
             // Takes the top stack operand x as the only argument and builds the node with the
-            // question paint set of the stack source.
-            return BasicAction1(p, x => new MathCeiling1(p.QuestionPaintSet, x));
+            // question paint set of the stack source. An operand that already is a ceiling stays
+            // as it is, with its own paint set.
+            return BasicAction1(p, x => Wrap(p.QuestionPaintSet, x));
         }
 
         public static ICommand ALG_Ceiling1(IConsole console)
         {
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
                 (x) => new CeilingWrapDrawable(console.PaintSet.Serif, x),
-                (p, x) => new MathCeiling1(p, x));
+                (p, x) => Wrap(p, x));
         }
 
         /// <summary>
